The elliptic arc wrapper passes the primitive's state straight through, so unusual states escape as raw failures or meaningless numbers. If the primitive's figure is not an elliptical arc, Center, Start, End, MajorAxis and MinorMajorRatio fail with a cast error instead of giving their usual "no arc" result. A point getter fails the same way when the sketch's wrapper is not a sketch point. A degenerate arc with a zero major radius gives an infinite or NaN ratio. All of these cases should give the documented null or -1 result, so that COM clients can test for them.

Every getter in this class except get_FigureType starts from the private getEllipticalArc. That helper checks only that sketchEllipticArc is not null. It then casts getFigure() to EllipticalArcUV through object without any test. If the primitive has no figure, the cast gives null and the getters return their fallback. If the figure is some other kind of curve, the cast throws InvalidCastException. In get_Center, get_Start, get_End, get_MajorAxis and get_MinorMajorRatio there is no try block, so that exception goes straight out to the COM or .NET caller. Only get_MajorAxisAngle catches it, and it passes it to ExceptionMap. The header comment promises -1 from the major radius and the ratio when "no arc figure is available", and a figure of the wrong type is exactly such a case.

I want getEllipticalArc to carry that promise by itself. I will read the figure into an object, test it with `is` against EllipticalArcUV, and cast only when the test passes. A null figure fails the `is` test, so the helper covers a null primitive, a null figure and a figure of another type in one place. Every getter that already checks the helper's result for null then takes its existing fallback path with no change. I prefer this to a try/catch around each getter. The catch would have to be copied five times, and it would also hide real failures inside the geometry calls.

The second weak point is how the three point getters resolve a location. Each one calls getReferencePoint on the primitive and passes the result to getLocalSketch().getAutomationWrapper. It then casts the wrapper directly to RenvonixSketchPoint. These three lines appear three times with only the location changed. None of them considers that the primitive may have no reference point at that location, or that the wrapper may not be a sketch point. A wrapper of the wrong type throws InvalidCastException out of the getter. A null reference point is passed on to getAutomationWrapper, and what that does with null is not decided here. It probably either fails or gives null, but that still has to be checked.

I will move the resolution into one private helper that takes the PointUV. It returns null for a null location and for a null reference point, in which case it never calls getAutomationWrapper. It also returns null when the wrapper is not a RenvonixSketchPoint. Otherwise it returns the wrapper cast to that type. Its return type is RenvonixSketchPoint, which the getters already returned as IADSketchPoint, so the public signatures stay the same. get_Center, get_Start and get_End then each pass their location (getCenter, getStart, getEnd) to that helper. Their isObjectValid check and arc lookup stay as they are. The helper dereferences sketchEllipticArc without a check. That is safe, because it is only reached after getEllipticalArc has returned a non-null arc, and that can only happen when sketchEllipticArc is not null.

Null is already what these getters return when the object is not valid or there is no arc. So a COM client that tests the returned point for null handles the new cases with no change. A client that instead relied on catching the cast error would see null where it used to see an exception. That is the intended difference, and the header will describe it for the point getters.

The third point is get_MinorMajorRatio. It divides getMinorRadius() by getMajorRadius() with no check on the divisor. With a minor radius of 3 and a major radius of 0 the present code returns positive infinity. With both radii 0 it returns NaN. With a negative major radius it returns a negative ratio. None of these is a meaningful minor-to-major ratio, and a COM client comparing against -1 would not recognise any of them as a failure. I will read the major radius once, return -1 when it is zero or negative, and otherwise divide as before. Radii 3 and 6 still give 0.5 under both the present and the new lines. Radii 3 and 0 change from infinity to -1.

I considered returning 0 or NaN for the degenerate ratio instead. The file already uses -1 for "this value cannot be given" in two of its three numeric getters, and get_MajorAxis has the same -1 fallback. Reusing -1 keeps one failure value for clients to test. A NaN major radius is not caught by the `<= 0` test and still gives NaN, as it does today. I accept that, because it reflects broken geometry and not a degenerate but valid arc.

get_MajorAxis needs no change of its own. Through the new getEllipticalArc, a figure of the wrong type now gives -1 instead of a cast exception. That is the documented result, so its body stays as it is.

get_MajorAxisAngle behaves a little differently for a figure of the wrong type. Today the cast throws InvalidCastException inside its try block. The catch wraps it and hands it to ExceptionMap, and the getter returns 0 if the handler returns. With the new getEllipticalArc, the helper returns null, the else branch throws NullPointerException, and that goes to ExceptionMap instead. The path and the 0 fallback are the same, but the exception class that ExceptionMap sees changes. Whatever HRESULT or message it maps NullPointerException to is probably what the client will now get. That matches what a missing figure already produces, and it is consistent. I will update the comment in that else branch so that it names the wrong-type case too.

The header comment at the top of the class says getEllipticalArc checks only that the primitive reference is not null. That stops being true, so I will rewrite that sentence. I will also describe when the point getters give null and add the degenerate-radius rule for the ratio. The summary on getEllipticalArc makes the same now-false claim and needs the same correction. The new helper gets its own summary in the same style, listing the three cases that give null.

Nothing about construction changes. RenvonixSketch still creates the wrapper from root, session, sketch and the IBlockPrimitive argument, and that call keeps working. The names of public methods and of the explicit interface properties stay as they are. getNETCallableWrapper and get_FigureType are not touched.

A test should use a primitive whose getFigure returns a non-elliptical figure. It should assert that Center, Start and End give null and that MajorAxis and MinorMajorRatio give -1, all without an exception. A second case should use an arc with major radius 0 and minor radius 3 and expect -1 from the ratio. A third should use radii 3 and 6 and expect exactly 0.5. For the points, a primitive whose getReferencePoint returns null for the start location should give null from Start, while Center and End still resolve normally. A sketch whose getAutomationWrapper returns a non-point wrapper should also give null. Finally, MajorAxisAngle with a wrong-type figure should reach ExceptionMap with a NullPointerException.

@@ -1,10 +1,12 @@
 /*
  * Exposes a sketch elliptical arc primitive to COM and .NET callers. Center, start and end are
  * each found as the primitive's reference point at the matching figure location. That point is
- * returned through the owning sketch's automation wrapper. Major radius and the minor-to-major
- * ratio return -1 when the object is not valid or no arc figure is available. The major-axis angle
- * instead passes a NullPointerException to ExceptionMap and then returns 0. getEllipticalArc
- * checks only that the primitive reference is not null.
+ * returned through the owning sketch's automation wrapper, or null when the primitive has no
+ * reference point there or the wrapper is not a sketch point. Major radius and the minor-to-major
+ * ratio return -1 when the object is not valid or no arc figure is available; the ratio also
+ * returns -1 when the major radius is zero or negative. The major-axis angle instead passes a
+ * NullPointerException to ExceptionMap and then returns 0. getEllipticalArc treats a missing
+ * primitive, a missing figure and a figure of another type alike as no arc figure.
  */
 namespace com.renvonix.automation {
 	using System;
@@ -49,9 +51,7 @@
 				{
 					// The arc's center is looked up as a reference point on the primitive and
 					// mapped to its sketch point wrapper.
-					com.renvonix.geometry.PointUV center = ellipticalArc.getCenter();
-					com.renvonix.constraint.IReferencePointUV referencePoint = sketchEllipticArc.getReferencePoint(center);
-					return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
+					return resolveSketchPoint(ellipticalArc.getCenter());
 				}
 			}
 			return null;
@@ -83,8 +83,14 @@
 				if (ellipticalArc != null)
 				{
 					// The ratio divides the minor radius by the major radius; for example, radii 3
-					// and 6 give 0.5.
-					return ellipticalArc.getMinorRadius() / ellipticalArc.getMajorRadius();
+					// and 6 give 0.5. A degenerate arc whose major radius is zero or negative gives
+					// -1, like a missing arc, instead of dividing by that radius.
+					double majorRadius = ellipticalArc.getMajorRadius();
+					if (majorRadius <= 0)
+					{
+						return -1;
+					}
+					return ellipticalArc.getMinorRadius() / majorRadius;
 				}
 			}
 			return -1;
@@ -101,9 +107,7 @@
 				{
 					// The arc's start location is used to look up the matching reference point,
 					// which the sketch then wraps.
-					com.renvonix.geometry.PointUV start = ellipticalArc.getStart();
-					com.renvonix.constraint.IReferencePointUV referencePoint = sketchEllipticArc.getReferencePoint(start);
-					return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
+					return resolveSketchPoint(ellipticalArc.getStart());
 				}
 			}
 			return null;
@@ -120,9 +124,7 @@
 				{
 					// The end point is resolved the same way as the start, using the arc's end
 					// location.
-					com.renvonix.geometry.PointUV end = ellipticalArc.getEnd();
-					com.renvonix.constraint.IReferencePointUV referencePoint = sketchEllipticArc.getReferencePoint(end);
-					return (RenvonixSketchPoint)getLocalSketch().getAutomationWrapper(referencePoint);
+					return resolveSketchPoint(ellipticalArc.getEnd());
 				}
 			}
 			return null;
@@ -146,8 +148,9 @@
 				}
 				else
 				{
-					// A missing arc is turned into a NullPointerException so that it goes through
-					// the same ExceptionMap handling as other failures.
+					// A missing arc, including a figure that is not an elliptical arc, is turned
+					// into a NullPointerException so that it goes through the same ExceptionMap
+					// handling as other failures.
 					throw new java.lang.NullPointerException();
 				}
 			}
@@ -162,19 +165,49 @@
 		}
 
 		/// <summary>
-		/// Returns null only when the primitive reference itself is null; otherwise it casts the
-		/// primitive's figure to EllipticalArcUV.
+		/// Returns the primitive's figure as an EllipticalArcUV. Returns null when the primitive
+		/// reference is null, when the primitive has no figure, or when its figure is of another
+		/// type, so that every getter treats these cases as no arc figure being available.
 		/// </summary>
 		private com.renvonix.geometry.EllipticalArcUV getEllipticalArc()
 		{
-			if (sketchEllipticArc != null)
-			{
-				return (com.renvonix.geometry.EllipticalArcUV)(object)sketchEllipticArc.getFigure();
-			}
-			else
+			if (sketchEllipticArc == null)
 			{
 				return null;
 			}
+			object figure = (object)sketchEllipticArc.getFigure();
+			if (figure is com.renvonix.geometry.EllipticalArcUV)
+			{
+				return (com.renvonix.geometry.EllipticalArcUV)figure;
+			}
+			// A figure of any other type is not cast blindly; a failed cast would escape the
+			// getters that do not route failures through ExceptionMap.
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a location on the arc to the sketch point wrapper of the primitive's reference
+		/// point there. Returns null when no location is given, when the primitive has no
+		/// reference point at that location, or when the sketch does not wrap it as a sketch point.
+		/// Only called after getEllipticalArc has returned an arc, so the primitive is not null.
+		/// </summary>
+		private com.renvonix.automation.RenvonixSketchPoint resolveSketchPoint(com.renvonix.geometry.PointUV location)
+		{
+			if (location == null)
+			{
+				return null;
+			}
+			com.renvonix.constraint.IReferencePointUV referencePoint = sketchEllipticArc.getReferencePoint(location);
+			if (referencePoint == null)
+			{
+				return null;
+			}
+			object wrapper = (object)getLocalSketch().getAutomationWrapper(referencePoint);
+			if (wrapper is com.renvonix.automation.RenvonixSketchPoint)
+			{
+				return (com.renvonix.automation.RenvonixSketchPoint)wrapper;
+			}
+			return null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8001)]
